The credit-insurance report shows each client's credit limit next to the amount invoiced, but leaves the reader to work out how much of that amount the policy covers. Users have to subtract by hand, client by client, and the credit type groups give no figure for the uninsured part. The report should also show, for every client, the invoiced amount that falls within the limit and the amount that goes over it, each with its own caption and added up per credit type. Existing columns, their order and their values must stay as they are.

The report ends its column list with credito and importe, so the limit and the invoiced total sit side by side with nothing relating them. For a credit-insurance listing that relation is what matters: the part of the invoicing above the limit is the part the company carries at its own risk. Today that part exists only as a subtraction in the reader's head.

The gap is worse at group level. The call to __Agrupar sums importe alone, so a credit type gets an invoiced total and no hint of how much of it is uninsured. It cannot be recovered from totals either, because one client's unused limit does not cover another client's excess. The split has to be made per client first and only then added up.

Take two clients of the same credit type, each with a limit of 1000. C1 has 1510 invoiced and C2 has 400. The present lines give 1510 and 400 in importe and a group sum of 1910. Comparing that with a combined limit of 2000 suggests everything is insured. With the split, C1 shows 1000 covered and 510 over, C2 shows 400 covered and 0 over, and the group shows 1400 and 510. The 510 is the figure that is missing now.

I want two columns, cubierto and exceso, rather than a single signed difference between limit and amount. A signed difference would read well on one row, but summing it per group would let C2's spare 600 cancel C1's 510 and bring back the misleading picture. Two amounts that always add up to importe can be summed safely, and anyone can check a row or a total by adding them.

The natural place for the calculation is the projection that currently does nothing, Select(selection => selection), which sits right after importe is summed and right before the rows become a table. At that point each row already has its final importe and its credito, so the limit is applied once to the whole amount. Doing it in the two SQL queries would be wrong: each query only sees its own share of the invoicing, and the limit would be granted twice to a client present in both. Filling the columns after the table is built would also work, but would need a loop over rows for something the projection expresses directly.

The rule itself goes in a small private static method, _ImporteCubierto, which returns the smaller of the amount and the limit. The excess is then importe minus that result, so the two parts cannot drift away from the total. The limit is floored at zero, so a negative value in the client record counts as no cover instead of producing an excess larger than what was invoiced.

The edges follow from that rule. A client with a limit of 0 and 300 invoiced gets 0 covered and 300 over, which is right for someone with no insured credit. An amount exactly equal to the limit is fully covered and has an excess of 0. If credit notes leave a client at -200, the smaller value is -200, so cubierto is -200 and exceso is 0: the excess never goes negative, and the two columns still add up to importe.

The rest is wiring. The new names go at the end of _ReportColumns, so the existing columns keep their positions, and they get entries in the caption dictionary, since the raw names would be poor headings. Both join importe in the list of summed columns. That parameter is already a list, so __Agrupar probably takes several names without trouble, though this has to be confirmed by running the report. The comments on the captions and on the grouping call describe the old set of columns, so they need to follow, and so does the summary at the top of the class.

Two things lie outside this code. The printed layout probably has its own definition of columns, so it should be checked whether the new ones appear there or only on screen. The meaning of the figure also deserves care: importe is what was invoiced, not what is still owed, so exceso compares invoicing with the limit and says nothing about payments already received. The comment on the method should say so, to keep anyone from reading it as outstanding risk.

A test should pin the split for an amount below, equal to and above the limit, for a zero limit, a negative limit and a negative amount, and check in every case that cubierto plus exceso equals importe. A second one, on the grouped table, should use the C1 and C2 figures above and expect 510 as the group excess, since that case separates adding up per-client excesses from comparing totals.

@@ -1,6 +1,7 @@
 /*
  * Builds a credit-insurance report that lists, for each client, the policy number, the credit
- * limit and the amount invoiced, grouped by credit type. _DataTable runs two SQL queries over the
+ * limit and the amount invoiced, grouped by credit type. The amount invoiced is also split into
+ * the part within the credit limit and the part over it. _DataTable runs two SQL queries over the
  * same client and credit-type joins, one on IVAREPER and one on IVA_EXEN. Both use the same
  * company-consolidation, date, client and credit-type filters. The results are merged and
  * regrouped in memory, then passed to __Agrupar by credit type. The "Cliente" navigate button
@@ -51,6 +52,9 @@
                 columns.Add("operacio");
                 columns.Add("credito");
                 columns.Add("importe");
+                // Split of importe: the part within the credit limit and the part over it.
+                columns.Add("cubierto");
+                columns.Add("exceso");
 
                 return columns;
             }
@@ -58,12 +62,14 @@
 
         public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
         {
-            // Only the policy and credit-limit columns get explicit captions here; this dictionary
-            // is what reaches the base method.
+            // Only the policy, credit-limit, covered and over-limit columns get explicit captions
+            // here; this dictionary is what reaches the base method.
             Dictionary<string, string> dict = new Dictionary<string, string>()
             {
                 { "operacio", "Nº póliza"},
-                { "credito", "Lím. crédito" }
+                { "credito", "Lím. crédito" },
+                { "cubierto", "Imp. cubierto" },
+                { "exceso", "Exceso s/límite" }
             };
             base._SetColumnCaptions(dict);
 
@@ -138,19 +144,51 @@
                      credito = grp.Key.credito,
                      importe = grp.Sum(d => d.Field<decimal>("importe"))
                  })
-                 .Select(selection => selection)
+                 // The limit is applied here, once importe holds the client's whole amount, so that
+                 // it is not granted separately to each query. cubierto + exceso is always importe.
+                 .Select(fila => new
+                 {
+                     tipcredit = fila.tipcredit,
+                     nombrecredit = fila.nombrecredit,
+                     cliente = fila.cliente,
+                     nombre = fila.nombre,
+                     operacio = fila.operacio,
+                     credito = fila.credito,
+                     importe = fila.importe,
+                     cubierto = _ImporteCubierto(fila.importe, fila.credito),
+                     exceso = fila.importe - _ImporteCubierto(fila.importe, fila.credito)
+                 })
                  .__CopyToDataTable();
 
             // __Agrupar runs only when there are rows. An empty result is returned as it is.
             if (dt.Rows.Count > 0)
             {
-                // Groups by tipcredit, with nombrecredit as the descriptive column and importe as
-                // the summed column. The cliente column is passed as the last argument.
-                dt = dt.__Agrupar(new List<string>() { "tipcredit" }, new List<string>() { "nombrecredit" }, new List<string>() { "importe" }, true, "cliente");
+                // Groups by tipcredit, with nombrecredit as the descriptive column and importe,
+                // cubierto and exceso as the summed columns. The group excess is the sum of the
+                // clients' excesses: the unused limit of one client does not cover another one.
+                // The cliente column is passed as the last argument.
+                List<string> columnasSuma = new List<string>() { "importe", "cubierto", "exceso" };
+                dt = dt.__Agrupar(new List<string>() { "tipcredit" }, new List<string>() { "nombrecredit" }, columnasSuma, true, "cliente");
             }
 
             return dt;
         }
+
+        /// <summary>
+        /// Returns the part of the invoiced amount that falls within the credit limit. It compares
+        /// invoicing with the limit and does not take received payments into account.
+        /// </summary>
+        /// <param name="tnImporte">Amount invoiced to the client</param>
+        /// <param name="tnCredito">Credit limit of the client</param>
+        private static decimal _ImporteCubierto(decimal tnImporte, decimal tnCredito)
+        {
+            // A negative limit counts as no cover at all.
+            decimal lnLimite = Math.Max(tnCredito, 0m);
+
+            // A negative amount (credit notes) is returned whole, so it never produces an excess.
+            return Math.Min(tnImporte, lnLimite);
+        }
+
         public override Dictionary<string, string> _NavigateButtons
         {
             get
